Replacing a folder with TryMirrorArchive can destroy what was there without delivering anything new. The old folder is deleted before the unpacked content takes its place, so a delete that stops halfway or a move that fails leaves the destination damaged or missing.

A failed replacement should leave the previous folder as it was and still raise the original error. If the previous content cannot be put back, the error should say where it is. Once the new content is in place, trouble removing the old content should no longer fail the call; log where the remainder is.

The replacing path does its careful work first and its risky work last. By the time it reaches the swap, the archive is extracted into a staging folder and marked, so bad input can no longer hurt the destination. Then it calls destinationDir.Delete(true) and only afterwards temporaryDestinationDir.MoveTo(destinationDir.FullName). Between those two calls the old content is gone and the new content is not yet there.

Two failures fall into that gap. The recursive delete can stop partway, for instance on a file that is in use or may not be removed, and by then some of the tree has already disappeared. Or the delete succeeds and the move throws. In both cases dirContentIsReplaced is still false, so the finally block wipes staging as its comment says. The caller gets an exception, a damaged or absent folder, and no copy of the new content either.

Take /data/site holding css/a.css, and an archive holding index.html. If the move throws today, /data/site has already been deleted, the staged index.html is wiped, and nothing remains at that path. With the new order, /data/site is first renamed to a sibling such as /data/.site.<32 hex digits>.retired. When the move throws, that sibling is renamed back, css/a.css is at its old path again, and the caller receives the same exception as before.

The cause is the order of the steps, so the order is what I change. MoveTo does need the target path to be absent, as the present comment says, but absent does not have to mean deleted. A rename frees the path just as well and can be undone. Deletion then becomes the final step, when nothing depends on the old content any more.

I considered keeping the delete and sparing the staging folder when the move fails. That would save the new content but not the old, and a half-finished delete would still leave a broken destination. Copying the old folder as a backup would cost time and disk in proportion to its size. A rename within the same parent costs neither, and the old and the staged trees already coexist on disk today, so peak usage does not grow.

The sibling name comes from GetTemporaryStagingDirectory, which already takes a tag and builds a dot-prefixed name with a fresh GUID next to the folder. Passing "retired" instead of "stage" gives a recognisable name under the same parent, which is what makes a plain rename plausible. Its summary only gives the staging example, so I extend it to mention the second use.

There is a trap in how the old folder is renamed. DirectoryInfo.MoveTo updates the instance it is called on, and destinationDir belongs to the caller. Using it would leave the caller holding an object that points at the retired sibling, and my own later use of destinationDir.FullName would be wrong too. The static Directory.Move renames the folder on disk and leaves the instance alone. The staging instance is ours, so it can go on using MoveTo.

Cached state is the second trap. DirectoryInfo remembers the result of Exists, and the helper probably reads it while checking for a name clash, before the retired folder is there. Without a Refresh after the rename, WipeDirectory would see a stale false and quietly leave the old tree behind. For a similar reason I refresh destinationDir after a swap that replaced an existing folder: its attributes were read from the old folder, and Delete no longer runs on that instance to reset them.

The position of the success flag matters more than it looks. After MoveTo succeeds, the staging instance points at the destination itself, so an exception raised before dirContentIsReplaced is set would make the finally block wipe the freshly installed folder. I therefore set the flag directly after the promotion, and only then refresh the caller's instance and discard the old tree. The comment at that line should state this reason, because someone tidying up could otherwise move the cleanup above it.

Putting the folder back can fail as well, for example when another process has created something at the destination path in the meantime. Rethrowing only the move error would then hide where the old content went. In that case I throw an IOException that names both paths, carries the restore failure's message in its text and keeps the move error as the inner exception. When the restore succeeds, a bare throw lets the original exception through unchanged.

Removing the old content at the end needs a decision. Today a failing delete fails the call, and that is right while the delete precedes the move. Afterwards the requested content is already in place, and an exception would report a failure that did not happen. Suppose one file in the old tree cannot be deleted but the folder can be renamed: today the call throws with the tree partly gone, while under the new order it returns true and the remainder sits in the retired sibling. WipeDirectory already swallows errors, so I let it return whether it succeeded and log the leftover path at Info, the level the extraction reports already use. The existing call in the finally block can simply ignore the result.

Some cases stay simple. If the destination does not exist, there is nothing to retire, the staging folder moves straight in, and a failing move surfaces directly because the exception filter requires a retired folder. If the first rename itself fails, the old folder has not been touched, and the staging copy is wiped as for any earlier failure. What this does not cover is a process killed between the two renames: the old content then survives under the retired name but has to be put back by hand. I leave automatic recovery out, since guessing which sibling to restore is a separate question. Leftovers that cannot be deleted are likewise not swept on later runs, which is why the log line carries the full path.

The comments need the same care as the code. The file header says the old folder is deleted before the staging folder moves in, the summary of TryMirrorArchive promises only that deletion waits for extraction, and the one on WipeDirectory explains the swallowed errors by the finally block alone. Each of these becomes false or incomplete with the new order, so I bring them in line.

Tests should pin a successful replacement first: old files gone, archive files present, and no dot-prefixed sibling left in the parent. They should also check that the DirectoryInfo passed in still has its original FullName afterwards. A failing move is harder to provoke through the public method, because the rename has just freed the path. On Windows, holding a file in the old folder open probably makes the first rename fail, and the test can then assert that every old file survives and the staging folder is gone. A read-only file in the old folder is probably a good trigger there for the leftover case, where the call should return true with the new content in place.

@@ -4,8 +4,9 @@
  * arguments, open the archive and reject rooted or '..' entry paths before any entry is written.
  * They then log a padded text table of per-entry actions and copy each entry to disk. The
  * replacing path extracts into a dot-prefixed sibling staging folder and adds a marker file there.
- * It then deletes the old folder and moves the staging folder into its place, wiping the staging
- * folder if any step fails.
+ * It then renames the old folder aside, moves the staging folder into its place and deletes the
+ * old one last. If the move fails, the old folder is renamed back. The staging folder is wiped if
+ * any step up to and including the move fails.
  */
 using System.IO.Compression;
 using System.Text;
@@ -46,8 +47,9 @@
 
     /// <summary>
     /// Returns true once the folder has been swapped; failures surface as exceptions after the
-    /// staging folder is removed. The old folder is deleted only after extraction into staging has
-    /// fully succeeded.
+    /// staging folder is removed. The old folder is only renamed until the new one is in place, and
+    /// it is renamed back when the swap fails. Old content that cannot be deleted after the swap is
+    /// logged and does not fail the call.
     /// </summary>
     public static bool TryMirrorArchive(FileInfo sourceArchive, DirectoryInfo destinationDir)
     {
@@ -76,16 +78,20 @@
                 AddMarker(temporaryDestinationDir, sourceArchive);
             }
 
-            // MoveTo needs the target path to be absent, so the old folder is removed first.
-            if (destinationDir.Exists)
-            {
-                destinationDir.Delete(true);
-            }
-
-            temporaryDestinationDir.MoveTo(destinationDir.FullName);
-            // Set only after the move, so the finally block wipes staging on any earlier
-            // exception.
+            // MoveTo needs the target path to be absent, so the old folder is renamed out of the way
+            // and stays complete until the new one is in place.
+            var retiredDestinationDir = RetireDirectory(destinationDir);
+            PromoteStagingDirectory(temporaryDestinationDir, destinationDir, retiredDestinationDir);
+            // Set directly after the move: the finally block wipes staging on any earlier exception,
+            // and from here on the staging instance points at the destination itself.
             dirContentIsReplaced = true;
+
+            if (retiredDestinationDir is not null)
+            {
+                // The caller's instance may still hold attributes read from the old folder.
+                destinationDir.Refresh();
+                DiscardRetiredDirectory(retiredDestinationDir, destinationDir);
+            }
         }
         finally
         {
@@ -217,8 +223,69 @@
     }
 
     /// <summary>
-    /// Example: /data/site with tag "stage" gives /data/.site.&lt;32 hex digits&gt;.stage. Throws
-    /// when the folder has no parent.
+    /// Renames the folder to a sibling and returns that sibling, or returns null when there is no
+    /// folder to set aside.
+    /// </summary>
+    private static DirectoryInfo? RetireDirectory(DirectoryInfo destinationDir)
+    {
+        if (!destinationDir.Exists)
+        {
+            return null;
+        }
+
+        var retiredDir = GetTemporaryStagingDirectory(destinationDir, "retired");
+        // DirectoryInfo.MoveTo would repoint the caller's instance at the sibling, so the static
+        // method is used.
+        Directory.Move(destinationDir.FullName, retiredDir.FullName);
+        // Exists was read and cached before the folder was there.
+        retiredDir.Refresh();
+        return retiredDir;
+    }
+
+    /// <summary>
+    /// Moves staging to the destination path. When that fails, the retired folder is renamed back
+    /// and the original exception continues.
+    /// </summary>
+    private static void PromoteStagingDirectory(DirectoryInfo stagingDir, DirectoryInfo destinationDir, DirectoryInfo? retiredDir)
+    {
+        try
+        {
+            stagingDir.MoveTo(destinationDir.FullName);
+        }
+        catch (Exception moveError) when (retiredDir is not null)
+        {
+            RestoreRetiredDirectory(retiredDir, destinationDir, moveError);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Throws an IOException naming the retired folder when it cannot be renamed back, with the
+    /// failed move as inner exception.
+    /// </summary>
+    private static void RestoreRetiredDirectory(DirectoryInfo retiredDir, DirectoryInfo destinationDir, Exception moveError)
+    {
+        try
+        {
+            Directory.Move(retiredDir.FullName, destinationDir.FullName);
+        }
+        catch (Exception restoreError)
+        {
+            throw new IOException("Can't restore previous content of " + destinationDir.FullName + ", it is kept in " + retiredDir.FullName + " - " + restoreError.Message, moveError);
+        }
+    }
+
+    private static void DiscardRetiredDirectory(DirectoryInfo retiredDir, DirectoryInfo destinationDir)
+    {
+        if (!WipeDirectory(retiredDir))
+        {
+            Log.Info("Previous content of " + destinationDir.FullName + " could not be removed completely, the rest is left in " + retiredDir.FullName);
+        }
+    }
+
+    /// <summary>
+    /// Names the sibling used for staging or for the retired folder. Example: /data/site with tag
+    /// "stage" gives /data/.site.&lt;32 hex digits&gt;.stage. Throws when the folder has no parent.
     /// </summary>
     private static DirectoryInfo GetTemporaryStagingDirectory(DirectoryInfo baseDirectory, string tag)
     {
@@ -309,24 +376,28 @@
 
     /// <summary>
     /// Best-effort cleanup: errors are swallowed so they cannot replace the exception that
-    /// triggered the finally block.
-    /// </summary>
-    private static void WipeDirectory(DirectoryInfo? directoryInfo)
+    /// triggered the finally block or fail a finished swap. Returns false when the folder could not
+    /// be removed.
+    /// </summary>
+    private static bool WipeDirectory(DirectoryInfo? directoryInfo)
     {
         try
         {
             if (directoryInfo is null)
             {
-                return;
+                return true;
             }
                 
             if (directoryInfo.Exists)
             {
                 directoryInfo.Delete(true);
             }
+
+            return true;
         }
         catch
         {
+            return false;
         }
     }
 
